A grid in single-row master-filter mode can never end up without a filter. Setting the current row to nothing quietly makes row 0 the filter and raises the event. Clearing the master filter does nothing. An empty selection from a restored state throws. Every data load picks row 0 when no row is current. Some dashboards need a single-row filter that the user can also switch off, so the detail items show all data again. This should be an opt-in choice per grid, and grids that don't opt in must keep working exactly as they do today.

Today the single-row strategy holds either null or one boxed row index in currentItem. Whenever it changes the row, SetCurrentItem puts exactly one value set into ItemState.MasterFilterValues. The class is built so that a row is always current once data has loaded. The CurrentItem setter turns a null value into SetCurrentItem(0) whenever a row is current, and OnDataLoaded appends row 0's values when currentItem is null. ClearMasterFilter is inherited from the base, where it does nothing. UpdateSelection reads indexes[0] without a check, so an empty list throws.

So no call path can reach "no row, no filter" in this mode. That fits dashboards where a master item must always filter something. It does not fit the case where a single-select grid acts as an optional filter that the user can turn off. The multiple-row strategy already allows an empty selection: its ClearMasterFilter empties the collection, and its Reset handler clears the state and raises the event. The single-row strategy has no matching behavior.

I want an opt-in flag on GridSingleFilterInteractivityBehavior that allows an empty selection. It defaults to false. The controller creates this class with new GridSingleFilterInteractivityBehavior(this), so the existing one-argument constructor has to stay and keep the old semantics. I'll chain it to a new two-argument constructor with false. The flag lives in a readonly field and is exposed through a get-only AllowEmptySelection property. Changing it after construction would raise awkward questions, such as what to do with an already empty state when the flag flips back to false. It is a per-grid configuration, so fixing it at construction is enough.

I considered a different approach: leave the setter alone and only let ClearMasterFilter empty the state. That would leave the odd null-means-row-0 rule in place for exactly the grids that want clearing. The grid setting CurrentItem to null would then snap back to row 0 while a clear command empties it, which is inconsistent. When the flag is on, every way of asking for "no row" should mean the same thing.

The clearing itself goes into one private helper, ClearCurrentItem. It is the counterpart of SetCurrentItem: it sets currentItem to null, clears MasterFilterValues and calls PerformMasterFilter. Clearing the state before raising the event keeps the base contract that listeners read the new values. The CurrentItem setter calls it in place of SetCurrentItem(0) when the flag is on and a row is current. The early return on Object.Equals(value, currentItem) stays, so setting null when nothing is current still does nothing and raises no event.

ClearMasterFilter gets an override that calls the base and then, when the flag is on and a row is current, calls ClearCurrentItem. When the flag is off it does nothing, as before. Raising the event here matches the multiple-row strategy, where selection.Clear() reaches the Reset branch of its handler and raises the event.

UpdateSelection receives the list the controller builds from the restored tuples. With the flag on, an empty list now means "no row", so I assign CurrentItem = null and let the setter decide whether anything changes. With the flag off, the method still goes straight to indexes[0], and an empty list throws the same ArgumentOutOfRangeException it throws today. I don't want to quietly change the failure mode for existing grids.

BeginUpdate syncs currentItem from the first stored value and leaves it untouched when the state is empty. With the flag on, an empty state is a valid "no row" state, so I add an else branch that resets currentItem to null. Without it, a grid could keep showing a stale row that the state no longer filters on. As before, nothing is raised there.

OnDataLoaded is where the old design forces row 0. With the flag on, a null currentItem is a legitimate state, so the default must not kick in. The condition becomes currentItem == null && !allowEmptySelection. The grid then starts unfiltered, and the user chooses a row or leaves it empty.

BeforeDrillDown still only nulls currentItem. Its comment claims that OnDataLoaded picks row 0 afterwards, which is now only true without the flag, so I reword it. In the default mode OnDataLoaded appends row 0's values without clearing, yet the class promises at most one value set. That suggests the drill-down path probably empties the state elsewhere before data reloads, and this still has to be checked. If it does, a grid with the flag on comes out of a drill-down with no row and no filter, which is what I want. I leave BeforeDrillDown's body alone rather than clearing the state there as a guess.

Assign copies the other behavior's CurrentItem as it stands and does not copy the flag. The flag describes this instance's configuration, not transient selection state, so the target keeps its own. A null copied into a grid without the flag is handled as today: OnDataLoaded picks row 0 later.

Two examples show the difference. Take row 3 current, so MasterFilterValues holds GetValues(3), and the grid sets CurrentItem to null. Without the flag, the state becomes one entry, GetValues(0), currentItem becomes 0 and the event fires once. With the flag, the state becomes empty, currentItem is null and the event fires once. Second, UpdateSelection with an empty list: without the flag it throws at indexes[0]. With the flag and row 3 current, it clears and raises once. With the flag and no row current, the setter returns early and nothing happens.

Every comment that spelled out the old rule has to change with the behavior. That covers the setter comment about null selecting row 0, the BeginUpdate summary about an empty state, the OnDataLoaded summary, the UpdateSelection summary about a non-empty list, and the class summary. The file header still accurately lists the three modes.

Tests should pin down the following. With the default constructor, null still maps to row 0, ClearMasterFilter is a no-op, an empty UpdateSelection throws, and OnDataLoaded adds row 0. With the flag on: setting null clears the state and raises exactly one event. ClearMasterFilter clears once and does nothing on a second call. An empty UpdateSelection clears. BeginUpdate over an empty state nulls currentItem. OnDataLoaded with no current row leaves MasterFilterValues empty. Setting an int after a clear still stores one value set and raises the event.

@@ -53,21 +53,32 @@
 	}
 	/// <summary>
 	/// Holds one boxed row index, or null when no row is current; the state holds at most one
-	/// filter value set from this class.
+	/// filter value set from this class. By default a row is always made current once data loads;
+	/// when empty selection is allowed, the row can be cleared and the state left empty.
 	/// </summary>
 	public class GridSingleFilterInteractivityBehavior : GridInteractivityBehavior {
 		object currentItem;
+		readonly bool allowEmptySelection;
+		/// <summary>
+		/// When true, setting null, an empty selection or ClearMasterFilter removes the filter value
+		/// and raises the event, and no row is picked by default when data loads.
+		/// </summary>
+		public bool AllowEmptySelection { get { return allowEmptySelection; } }
 		public override IList SelectedItems { get { return null; } }
 		public override object CurrentItem {
 			get { return currentItem; }
 			// Equal values are ignored. Setting null when a row is current selects row 0 instead
 			// of clearing: with current row 3, setting null makes row 0 the filter and raises the
-			// event. Non-null values must be int, or the cast throws.
+			// event. When empty selection is allowed, setting null clears the state and raises the
+			// event instead. Non-null values must be int, or the cast throws.
 			set {
 				if (Object.Equals(value, currentItem)) return;
 				if (value == null) {
 					if(currentItem != null) {
-						SetCurrentItem(0);
+						if (allowEmptySelection)
+							ClearCurrentItem();
+						else
+							SetCurrentItem(0);
 					}
 					return;
 				}
@@ -90,17 +101,39 @@
 			ItemState.MasterFilterValues.Add(Controller.GetValues(newValue));
 			PerformMasterFilter();
 		}
-		public GridSingleFilterInteractivityBehavior(IGridInteractivityController controller) : base(controller) { }
+		/// <summary>
+		/// Drops the stored filter value and raises the master-filter event; used only when empty
+		/// selection is allowed.
+		/// </summary>
+		void ClearCurrentItem() {
+			currentItem = null;
+			ItemState.MasterFilterValues.Clear();
+			PerformMasterFilter();
+		}
+		public GridSingleFilterInteractivityBehavior(IGridInteractivityController controller) : this(controller, false) { }
+		public GridSingleFilterInteractivityBehavior(IGridInteractivityController controller, bool allowEmptySelection) : base(controller) {
+			this.allowEmptySelection = allowEmptySelection;
+		}
+		/// <summary>
+		/// Clears the current row and raises the event only when empty selection is allowed;
+		/// otherwise a row stays current and nothing happens.
+		/// </summary>
+		public override void ClearMasterFilter() {
+			base.ClearMasterFilter();
+			if (allowEmptySelection && currentItem != null) {
+				ClearCurrentItem();
+			}
+		}
 		/// <summary>
 		/// Clears the row without touching the state or raising an event, so OnDataLoaded picks row
-		/// 0 after the drill-down.
+		/// 0 after the drill-down, or leaves no row current when empty selection is allowed.
 		/// </summary>
 		public override void BeforeDrillDown() {
 			currentItem = null;
 		}
 		/// <summary>
 		/// Syncs currentItem from the first stored value without raising anything; an empty state
-		/// leaves it unchanged.
+		/// leaves it unchanged, unless empty selection is allowed, in which case it clears it.
 		/// </summary>
 		public override void BeginUpdate() {
 			if (ItemState.MasterFilterValues.Count > 0) {
@@ -108,16 +141,19 @@
 				if (!Object.Equals(currentItem, newCurrentItem)) {
 					currentItem = newCurrentItem;
 				}
+			} else if (allowEmptySelection) {
+				currentItem = null;
 			}
 		}
 		public override void EndUpdate() { }
 		/// <summary>
 		/// With no current row, row 0 becomes the default; its values are appended without clearing
-		/// the state and without raising the event.
+		/// the state and without raising the event. When empty selection is allowed, no default row
+		/// is picked and the state is left as it is.
 		/// </summary>
 		public override void OnDataLoaded() {
 			base.OnDataLoaded();
-			if (currentItem == null) {
+			if (currentItem == null && !allowEmptySelection) {
 				int newValue = 0;
 				currentItem = newValue;
 				ItemState.MasterFilterValues.Add(Controller.GetValues(newValue));
@@ -128,10 +164,15 @@
 			this.currentItem = gridInteractivityBehavior.CurrentItem;
 		}
 		/// <summary>
-		/// Uses only the first index, so the list must be non-empty; the setter raises the event if
-		/// the row changes.
+		/// Uses only the first index, so the list must be non-empty unless empty selection is
+		/// allowed, in which case an empty list clears the row; the setter raises the event if the
+		/// row changes.
 		/// </summary>
 		public override void UpdateSelection(List<int> indexes) {
+			if (allowEmptySelection && indexes.Count == 0) {
+				CurrentItem = null;
+				return;
+			}
 			CurrentItem = indexes[0];
 		}
 	}
